The log grid's context menu judges a multi-row selection by its first log alone. If that log is closed, Flag as closed is greyed out even when others are open; if it is open, already closed logs get flagged again. Make the command available whenever any selected log is open, have it touch only open ones, and show how many in its caption when several rows are selected. Offer viewing and editing only for a single log, since they silently take the first. Offer Focus connection only when the whole selection belongs to one connection.

The menu has two kinds of command, and the present state logic treats them as one. SetControlStates takes CurrentConnectionLog, a single log, and derives every Enabled value from it. The comment above that line already admits the mismatch: Flag as closed acts on every selected log, yet its availability depends on the first one only. The cause is simply that the method asks about one log when the user has picked several.

Take a selection of two logs, the first with an EndDateTime and the second without, while online. Today MnuFlagAsClosed.Enabled works out to false, because connectionLog.EndDateTime.HasValue is true for the first log. The open log in second place cannot be flagged from this selection at all. With the whole selection considered, one log is open, so the item is enabled and its caption gains " (1)".

Reverse the order and the opposite fault appears. The first log is open, so the item is enabled, and the click handler walks CurrentConnectionLogs and calls LogManager.Actions.FlagAsClosed on both. The second log already has an end time. What that action does to a closed log still has to be checked, but it probably writes a new end time, which would spoil the recorded session length. Even if it turned out harmless, the menu should not send a closed log to a command that exists for open ones.

So the same rule has to govern both the state and the action. I want one small helper, FindOpenConnectionLogs, which keeps the logs whose EndDateTime has no value, and I want both SetControlStates and MnuFlagAsClosed_Click to use it. Fixing only the Enabled expression would make the second fault easier to reach, since more mixed selections would then lead to an enabled command. Fixing only the handler would leave the first fault as it is.

The handler should work from the selection at the moment of the click and not from a list remembered by SetControlStates. The owner decides when SetControlStates runs, so a stored list could be out of date by the time the user clicks. Filtering again costs one pass over the selected logs. Array.FindAll also returns a finished array before the loop starts, so if flagging sets EndDateTime on a log, that cannot disturb the iteration. The single refresh notification after the batch stays, even when the filter leaves nothing to flag; in that case the grid was probably stale and a reload is useful.

Once the command skips some of the selected rows, the user needs to know that before clicking. The caption is the natural place. A new sentence would need a new localized resource, whereas a number in brackets after the existing mnuFlagAsClosed text reads the same in any language. With three rows selected and two of them open, the caption ends in " (2)". With one row, or with nothing open, it stays the plain text, so the common case looks exactly as it does now.

That caption is recalculated on every SetControlStates call from the resource, never from the item's current Text. Appending to the current Text would pile up suffixes, and going from three rows back to one would leave an old count behind. The consequence is that an owner which puts its own caption on MnuFlagAsClosed would lose it at the next state update. I think that is unlikely, but it is worth a search before merging.

The viewing and editing commands have the opposite problem. Their handlers pass CurrentConnectionLog, the first selected log, however many rows are highlighted. With five rows selected, Edit comment is enabled today and opens on one of them without saying which. I prefer to enable these items only when exactly one log is selected. Running them over all the logs would probably open a row of dialogs, which nobody would want from one click, and picking the focused row would still leave the user guessing.

The individual conditions otherwise stay as they are. Editing still needs online mode, editing the close prompt still needs a log with an end time, and viewing still works offline. For one open log while online, the present lines enable Flag as closed and disable the close prompt editor, and the new ones give the same result. For one closed log they swap, again as before. Only selections of two or more logs change for these items, where they become disabled.

I leave the edit and view handlers alone. They keep passing the first log, and when their items are enabled after a state update that first log is the only one. Making them pass null for a larger selection would send the actions a value they seldom receive, for little gain. The comment over those handlers does need to explain this relationship, because "the first selected log" on its own now undersells what the menu guarantees.

Focus connection fits neither pattern. It needs a connection, not a log, and several logs can belong to the same connection. Treating it as a strictly single-row command would refuse a harmless case: three sessions of one server selected together still have one obvious target. I therefore enable it when every selected log has the same ConnectionID as the first. FocusConnection can then go on using the first log, since any of them would lead to the same place.

This also settles a smaller oddity. The comment on FocusConnection says it does nothing for a log without a ConnectionID, yet the present state line asks only whether a log exists, so the item is enabled and the click is dead. Under the new check a single log with a null ConnectionID disables the item. A mix such as a log with an ID and a log without one is disabled too, whichever comes first, because the comparison is between nullable values and a null never equals a real ID. An empty selection is also disabled.

SetControlStates reads the selection once and judges every item from that array, so the items cannot disagree with each other. I read offline mode once for the same reason. The visibility of the two prompt editors depends on the data source setting and has nothing to do with selection, so it stays out of this. The method keeps its signature, and the new helpers are private, so owners have nothing to adapt.

Tests should fix the mixed selections in both orders: closed then open, and open then closed, each expecting Flag as closed enabled with a count of 1 and only the open log passed on. Two closed logs should give a disabled item and a plain caption, and any selection while offline should leave it disabled. A selection that shrinks from three rows to one should lose its count. For focusing, two logs with equal IDs should enable the item, while differing IDs or a missing one should not. Finally, two selected logs should disable every view and edit item, and one should bring back the states it has today.

@@ -2,7 +2,7 @@
  * Builds the context menu for a grid of connection log entries and sends its commands to
  * LogManager.Actions for the rows the user picked. The constructor wires captions, icons and click
  * handlers. Initialize then binds a DevExpress ColumnView and adds the items and export entries to
- * a ContextMenuStrip. SetControlStates adapts the items to the current row and offline mode.
+ * a ContextMenuStrip. SetControlStates adapts the items to the selected rows and offline mode.
  * Reloading the data is left to the owner, which subscribes to OnRefreshData.
  */
 using System;
@@ -146,6 +146,30 @@
         }
 
         /// <summary>
+        /// True when the logs lead to exactly one connection: there is at least one log, and all of
+        /// them carry the same ConnectionID. Several sessions of one connection qualify; a mix of
+        /// connections, or any log without a ConnectionID, does not.
+        /// </summary>
+        private static bool BelongToOneConnection(ConnectionLog[] connectionLogs)
+        {
+            if (ArrayUtils.IsNullOrEmpty(connectionLogs) || connectionLogs[0].ConnectionID == null)
+            {
+                return false;
+            }
+
+            foreach (ConnectionLog connectionLog in connectionLogs)
+            {
+                // Focusing uses the first log, so every other log has to agree with it.
+                if (!connectionLog.ConnectionID.Equals(connectionLogs[0].ConnectionID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing for a null log or a log without a ConnectionID; otherwise it finds the
         /// connection by ID and asks the main form, cast to IConnectionSource, to select it.
         /// </summary>
@@ -187,22 +211,31 @@
                 return;
             }
 
-            // Enablement is judged from the first log only, while Flag as closed acts on every
-            // selected log; if the first log is closed and the second is open, the item is
-            // disabled.
-            ConnectionLog connectionLog = this.CurrentConnectionLog;
-
-            // Flagging needs an open log (no EndDateTime) and online mode; editing the close
-            // prompt needs a closed log, so for any one log at most one of the two is enabled.
-            this.MnuFlagAsClosed.Enabled = connectionLog != null && !connectionLog.EndDateTime.HasValue && !OfflineManager.IsOffline;
-            this.MnuEditLogEntryComment.Enabled = connectionLog != null && !OfflineManager.IsOffline;
-            this.MnuEditLogOpenPrompt.Enabled = connectionLog != null && !OfflineManager.IsOffline;
-            this.MnuEditLogClosePrompt.Enabled = connectionLog != null && connectionLog.EndDateTime.HasValue && !OfflineManager.IsOffline;
-            // Viewing and focusing need only a log, so they stay available offline.
-            this.MnuViewLogClosePrompt.Enabled = connectionLog != null;
-            this.MnuViewLogOpenPrompt.Enabled = connectionLog != null;
-            this.MnuViewLogEntry.Enabled = connectionLog != null;
-            this.MnuFocusConnection.Enabled = connectionLog != null;
+            // The selection is read once, so every item is judged from the same logs.
+            ConnectionLog[] connectionLogs = this.CurrentConnectionLogs;
+            ConnectionLog[] openConnectionLogs = FindOpenConnectionLogs(connectionLogs);
+            bool isOnline = !OfflineManager.IsOffline;
+
+            // Flagging acts on every open log of the selection, so one open log anywhere in it is
+            // enough; the caption tells how many logs a larger selection would close.
+            this.MnuFlagAsClosed.Enabled = openConnectionLogs.Length > 0 && isOnline;
+            this.MnuFlagAsClosed.Text = GetFlagAsClosedText(connectionLogs.Length, openConnectionLogs.Length);
+
+            // Editing and viewing work on one log. With several selected it would be unclear which
+            // one is meant, so these items need a selection of exactly one.
+            ConnectionLog singleConnectionLog = connectionLogs.Length == 1 ? connectionLogs[0] : null;
+            bool hasSingleLog = singleConnectionLog != null;
+
+            // Editing the close prompt also needs a closed log.
+            this.MnuEditLogEntryComment.Enabled = hasSingleLog && isOnline;
+            this.MnuEditLogOpenPrompt.Enabled = hasSingleLog && isOnline;
+            this.MnuEditLogClosePrompt.Enabled = hasSingleLog && singleConnectionLog.EndDateTime.HasValue && isOnline;
+
+            // Viewing and focusing change no log, so they stay available offline.
+            this.MnuViewLogClosePrompt.Enabled = hasSingleLog;
+            this.MnuViewLogOpenPrompt.Enabled = hasSingleLog;
+            this.MnuViewLogEntry.Enabled = hasSingleLog;
+            this.MnuFocusConnection.Enabled = BelongToOneConnection(connectionLogs);
 
             // The data source setting hides only the two prompt editors; the entry comment
             // editor's visibility is not changed here.
@@ -229,8 +262,18 @@
         #endregion
 
         /// <summary>
-        /// The edit and view handlers pass only the first selected log, which is null when nothing
-        /// is selected; none of them raises OnRefreshData.
+        /// Keeps the logs without an EndDateTime, in their given order. The state and the click
+        /// handler of Flag as closed share this rule.
+        /// </summary>
+        private static ConnectionLog[] FindOpenConnectionLogs(ConnectionLog[] connectionLogs)
+        {
+            return Array.FindAll(connectionLogs, connectionLog => !connectionLog.EndDateTime.HasValue);
+        }
+
+        /// <summary>
+        /// The edit and view handlers pass the first selected log, which is null when nothing is
+        /// selected. SetControlStates disables their items for larger selections, so that log is
+        /// normally the only one. None of them raises OnRefreshData.
         /// </summary>
         private void MnuEditLogClosePrompt_Click(object sender, EventArgs e)
         {
@@ -249,9 +292,9 @@
 
         private void MnuFlagAsClosed_Click(object sender, EventArgs e)
         {
-            // Each selected log is flagged in turn, and then one refresh notification follows for
-            // the whole batch.
-            foreach (ConnectionLog connectionLog in this.CurrentConnectionLogs)
+            // Selected logs that already have an EndDateTime are left alone. The open ones are
+            // flagged in turn, and then one refresh notification follows for the whole batch.
+            foreach (ConnectionLog connectionLog in FindOpenConnectionLogs(this.CurrentConnectionLogs))
             {
                 LogManager.Actions.FlagAsClosed(connectionLog);
             }
@@ -282,6 +325,22 @@
         private void MnuViewLogOpenOpenPrompt_Click(object sender, EventArgs e)
         {
             LogManager.Actions.ViewLogOpenPrompt(this.CurrentConnectionLog);
+        }
+
+        /// <summary>
+        /// Appends the number of open logs, as in " (2)", when several logs are selected and at
+        /// least one is open; otherwise the localized caption is returned as it is.
+        /// </summary>
+        private static string GetFlagAsClosedText(int selectedCount, int openCount)
+        {
+            string text = Properties.UIResources.mnuFlagAsClosed;
+
+            if (selectedCount < 2 || openCount == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, openCount);
         }
 
         /// <summary>
